The ad manager asks each provider for an ad only once, when it starts. If that first load fails, or once the loaded ad has been shown, nothing here asks the provider for another. For the rest of the session the win and lose popups may find no ad ready, unless a provider happens to reload on its own. Providers should be asked for a fresh ad after every ad they show. A provider that is still not ready should be asked again after a while, backing off so a failing network is not hammered.

Today `Awake` builds one provider per configured `VideoAdEvent`, calls `InitInternal`, stores it in `providers` and calls `provider.TryPreloadAd(adEvent.place)` exactly once. After that, nothing in the class ever calls `TryPreloadAd` again. `ShowAd` only asks `IsShowing()` and `IsReady(place)`. When that is false it logs "... ad not ready for ..." and moves on. When it is true it shows the ad and arms the per-place timer in `nextAdTime`. The manager's own load request is therefore a single shot per event for the whole session.

This causes two problems. First, if the initial preload fails, because the device is offline at launch, the network has no fill, or the SDK is still initialising, the event never becomes ready through this class. Every later `ShowAd` for that place ends in "No ad ready for ...". Second, after an ad has been shown, the next one depends on each provider reloading itself inside `Show`. The three providers differ, and I should not assume all of them do this. The interstitial one probably does not, since it leans on `IsTimerReady` and would expect the manager to drive loading.

I want the manager to own the reload cycle, because it already owns the place timers and knows which event showed. I add two dictionaries keyed by `VideoAdEvent`, the same key `providers` uses. `nextPreloadCheck` holds when to look at an event again. `preloadDelay` holds the current back-off for that event. A small `Preload(adEvent)` method calls `TryPreloadAd` on the event's provider and schedules a check `PreloadRetryDelay` (30 seconds) later, resetting the back-off. `Awake` calls it in place of the bare `TryPreloadAd`, so the first load is watched like every later one.

A new `Update` does the checking. It returns at once when nothing is scheduled. It also returns while any provider `IsShowing()`, the same guard `ShowAd` uses, because reloading in the middle of a fullscreen ad is at best wasted work. Otherwise it collects the events whose check time has passed. It collects them into a list first and acts afterwards, because changing `nextPreloadCheck` while enumerating it would break the enumerator on the Mono runtime Unity uses. For each due event, if the provider now reports `IsReady(place)`, the schedule and back-off are dropped. If not, the delay doubles, capped by `MaxPreloadRetryDelay` (300 seconds), `TryPreloadAd` is called again, and the next check is set to `Time.time + delay`.

Here is an example with an event whose first load fails. Today, with `ShowAd(VideoAdsPlace.WinLevelAuto)` called at 100 s, 200 s and 400 s, all three calls return false and log "No ad ready for WinLevelAuto", and nothing ever changes. With the new lines the event is checked at 30 s, found unready and preloaded again with a delay of 60. Further retries follow at 90 s (delay 120), 210 s (delay 240) and 450 s (delay 300, the cap), and every 300 s after that. As soon as one of those loads succeeds, the next check finds it ready and stops scheduling. A `ShowAd` after that point returns true. The exponential back-off keeps a device that stays offline from calling the SDK every frame or every few seconds.

The second hook is the completion callback inside `ShowAd`. After the "watched / not watched" log, and before `onFinished`, the manager calls `Preload(pair.Key)` for the event that just showed. This covers the normal path: an ad is consumed, a new one is requested right away, and a check follows 30 seconds later to retry if that request failed. I call it before `onFinished` so that a caller that immediately tries another place does not race a stale schedule. I guard it with `instance != null`, because the callback can arrive after a scene change has destroyed the manager. `OnDestroy` clears `instance`, and touching the dead object's dictionaries would be pointless.

The third hook is the not-ready branch in `ShowAd`. When a provider is asked for a place and is not ready, and no check is already pending for its event, the manager calls `Preload` for it. This catches an event that has fallen out of the schedule, one that was ready earlier but whose ad expired inside the SDK. I do not restart the schedule when a check is already pending, so repeated popups cannot reset the back-off to 30 seconds and defeat it. The return values of `ShowAd` do not change. It still returns false in that case, logs the same "not ready" and "No ad ready" lines, and leaves `nextAdTime` alone.

I considered driving retries from the popups by preloading inside `ShowAd` every time. I rejected it because the win and lose popups call `ShowAd` only at their own moments, so an event that failed at launch would not be reloaded until a level ends, and then only once per level. A coroutine per event would also work, but it is harder to cancel cleanly and to reset when an ad finishes. A single `Update` over a small dictionary keeps all the state in one place. I also kept the delays as constants rather than reading them from `VideoAdEvent`. That type is defined elsewhere and is probably filled from saved config, so adding fields to it would touch data I do not want to change.

On edge cases: `TryPreloadAd` is, by its name, probably safe to call while a load is in flight, but I still space the retries from `Update` by at least 30 seconds. An event that is ready never triggers a call from `Update`, because the readiness check comes first. Providers that `CreateProvider` cannot build are skipped in `Awake` before `Preload`, so `providers[adEvent]` inside `Preload` always finds its entry. Placing `Preload` after `providers.Add` matters for exactly that reason. Keying by `VideoAdEvent` means two events for the same place, say a house ad and an AdMob one, back off independently, which is what I want.

The class summary comment says only that providers are created, that the first ready one shows, and that each place waits its interval between ads. I extend it to say that each provider is asked for a new ad after it shows one, and that an unready one is asked again with a growing delay, so the comment matches the behaviour.

For tests, the existing cases should hold as they are. `ShowAd` keeps its return values and `watched` counts are still bumped only by the providers. New cases should pin down several things. After a shown ad completes, the provider's preload is requested once more for that place. A provider that stays unready is asked again only after its check time passes, with the delay doubling up to the cap. No preload is requested while any provider is showing. An unready `ShowAd` call does not reset a pending back-off.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Creates a provider for each configured ad event and shows the ad of a place through the first
 /// ready one. Each place has a timer: after an ad it waits its event's interval before the next.
+/// Every provider is asked for a new ad after it shows one, and one that stays unready is asked
+/// again with a growing delay.
 /// </summary>
 public class UnityAdManager : MonoBehaviour
 {
@@ -14,6 +16,11 @@
 
     private Dictionary<VideoAdEvent, AbstractAdsProvider> providers = new Dictionary<VideoAdEvent, AbstractAdsProvider>();
     private Dictionary<VideoAdsPlace, float> nextAdTime = new Dictionary<VideoAdsPlace, float>();
+    private Dictionary<VideoAdEvent, float> nextPreloadCheck = new Dictionary<VideoAdEvent, float>();
+    private Dictionary<VideoAdEvent, float> preloadDelay = new Dictionary<VideoAdEvent, float>();
+
+    private const float PreloadRetryDelay = 30f;
+    private const float MaxPreloadRetryDelay = 300f;
 
     private void Awake()
     {
@@ -28,13 +35,57 @@
             }
             provider.InitInternal(adEvent);
             providers.Add(adEvent, provider);
-            provider.TryPreloadAd(adEvent.place);
+            Preload(adEvent);
         }
     }
 
     private void OnDestroy()
     {
         if (instance == this) instance = null;
+    }
+
+    private void Update()
+    {
+        if (nextPreloadCheck.Count == 0) return;
+        foreach (AbstractAdsProvider provider in providers.Values)
+        {
+            if (provider.IsShowing()) return;
+        }
+        List<VideoAdEvent> due = null;
+        foreach (KeyValuePair<VideoAdEvent, float> pair in nextPreloadCheck)
+        {
+            if (Time.time < pair.Value) continue;
+            if (due == null) due = new List<VideoAdEvent>();
+            due.Add(pair.Key);
+        }
+        if (due == null) return;
+        foreach (VideoAdEvent adEvent in due)
+        {
+            AbstractAdsProvider provider = providers[adEvent];
+            if (provider.IsReady(adEvent.place))
+            {
+                nextPreloadCheck.Remove(adEvent);
+                preloadDelay.Remove(adEvent);
+                continue;
+            }
+            float delay;
+            if (!preloadDelay.TryGetValue(adEvent, out delay)) delay = PreloadRetryDelay;
+            delay = Mathf.Min(delay * 2f, MaxPreloadRetryDelay);
+            preloadDelay[adEvent] = delay;
+            Debug.Log(adEvent.type + " ad still not ready for " + adEvent.place + ", preloading again");
+            provider.TryPreloadAd(adEvent.place);
+            nextPreloadCheck[adEvent] = Time.time + delay;
+        }
+    }
+
+    /// <summary>
+    /// Asks the provider of the event for a new ad and checks back after the first retry delay.
+    /// </summary>
+    private void Preload(VideoAdEvent adEvent)
+    {
+        providers[adEvent].TryPreloadAd(adEvent.place);
+        preloadDelay[adEvent] = PreloadRetryDelay;
+        nextPreloadCheck[adEvent] = Time.time + PreloadRetryDelay;
     }
 
     private static AbstractAdsProvider CreateProvider(AdType type)
@@ -74,6 +125,7 @@
             if (!pair.Value.IsReady(place))
             {
                 Debug.Log(pair.Key.type + " ad not ready for " + place);
+                if (!instance.nextPreloadCheck.ContainsKey(pair.Key)) instance.Preload(pair.Key);
                 continue;
             }
             Debug.Log("Showing " + pair.Key.type + " ad for " + place);
@@ -81,6 +133,7 @@
             pair.Value.Show(instance, place, success =>
             {
                 Debug.Log(pair.Key.type + " ad for " + place + (success ? " watched" : " not watched"));
+                if (instance != null) instance.Preload(pair.Key);
                 if (onFinished != null) onFinished(success);
             });
             return true;
